The open/save file dialog forgets every file name once it closes. Browse only helps with local paths, so anyone working on a remote host has to type the same full path again each time, and a slip means a failed transfer.

Please let the user pick from names already used in the dialog on the host currently entered, for the same kind of file, most recent first. Only names whose transfer succeeded should be offered, up to ten per host and file type. Remembering them until the program exits is enough. The dialog may grow slightly to make room.

The form has a host box, a port box and a file name box, with OK, Cancel and Browse beside them. The only help with the name is Browse, and the header comment says that BrowseDialog is for picking a local path. For a file on another machine the user is left with the text box alone, and nothing in the OK handler keeps the name once the transfer is done.

The handler does have what it needs at the right moment. When `worker.Run(this)` returns, `_hostName` and `_fileName` hold what the user entered and the file has been read or written. The handler then goes on to `_mainForm.OpenFile` in open mode, and the name is not stored anywhere a later dialog could find it.

So I need a small store that outlives a single form and a way to choose from it. The store is a private nested static class, `RecentFiles`, holding one list per combination of file type and host name. It has to be static because a list kept in an instance would disappear with that instance, and separate dialog classes for opening and saving derive from this form. Sharing the store means a name just saved can also be picked when opening.

I split the lists by file type because a configuration file name is no use when someone wants a SQL file. I split them by host because a path on one machine says little about another. The key is the type, a bar and the host name, and the dictionary ignores case, since host names are not case sensitive. `SRV1` and `srv1` therefore share a list. A machine addressed once by name and once as `localhost` gets two lists, and I accept that rather than resolve names on a button click.

For choosing, I first consider auto-completion on the file name box. It needs little layout work, but nothing appears until the user starts typing, so somebody who does not know the feature exists may never find it. It also puts a suggestion list in a form where Enter and Esc already trigger OK and Cancel. Turning the text box into a combo box is worse: the field is a protected `TextBox`, and a derived dialog may rely on that type.

A Recent button under Browse that opens a menu avoids both problems. It is visible, it keeps the newest name on top, and it leaves the existing controls as they are. Picking an entry assigns `textBoxFilename.Text`, just as Browse does, so the name arrives through the same property and the user can still alter it before pressing OK.

The menu is rebuilt on every click from `comboBoxHost.Text`. That way I need no handler that tracks the host while it is being typed or selected, and the list cannot go stale when the user changes host after the form appears. If nothing is remembered for that host, the menu shows one disabled line, "No recent files". An empty context menu would not open at all, and the button would look broken.

Take host `srv1` and the configuration file `D:\conf\search.xml`. Under the present lines the user types it, presses OK, the file opens, and the next dialog offers no trace of it. Under the new lines the successful run calls `RecentFiles.Add`, and the next dialog for a configuration file with `srv1` in the host box lists `D:\conf\search.xml` at the top of the menu. With `srv2` in the host box, the same click shows only the disabled line.

Where `Add` is called matters. I put it directly after `worker.Run(this)`, inside the same block as `CheckIfFileOpened`. If that check throws because the file is already open, or the run throws because the transfer fails, the call is never reached and a mistyped path is not remembered. It sits before `_mainForm.OpenFile`, because by then the name has proved good on the host, whatever the main form does with the file next.

Using a name again should move it up, not list it twice. `Add` first removes any entry equal to the new name ignoring case, then inserts the new one at the front. After `D:\a.xml` and `D:\b.xml`, a second use spelled `d:\A.xml` gives `d:\A.xml`, `D:\b.xml`. On a host with case-sensitive paths, two names differing only in case would share one entry. The hosts are probably Windows machines, and at worst one name has to be typed.

Each list stops at ten. After the insertion a list can hold at most eleven names, so removing the entry at index 10 is enough to drop the oldest. Ten entries also keep the menu short enough to read at a glance.

Menu labels have one trap: a single ampersand marks an access key. A path such as `D:\R&D\query.sql` would appear with the ampersand missing, and reading the label back could produce a wrong path. I double the ampersand in the label and keep the exact name in the item's `Tag`, which is what the click handler copies into the box.

The layout needs one more row. Rows in the button column are 29 pixels apart, as the buttons at 23 high with 3 pixel margins show, so Recent goes at 110, below Browse at 81. The row count becomes 5 with the stretching row still last, and the table, the client area and the minimum size each grow by 29 pixels in height. The width stays at 432 for the client area and 440 for the minimum. The menu belongs to `components`, so it is released with the form, provided the form's disposal covers that container as usual.

A test should pin down the store's behaviour: newest first, no duplicates when only case differs, the eleventh name pushing out the first, and separation by host and type. On the form, I would check that a failed run leaves the menu unchanged, that a host with no names gives the disabled line, and that picking a name with an ampersand fills the box with it exactly. The public methods keep their signatures, so derived dialogs and direct users of `BrowseDialog` go on compiling as they do.

@@ -5,9 +5,11 @@
  * already has open, and runs DoWork on a background worker; DoWork connects and then reads or
  * writes. The static OpenFile overloads never show the form and run the same DoWork from the
  * values they are given. The nested BrowseDialog wraps the system open or save dialog for picking
- * a local path.
+ * a local path. Names that were opened or saved through the form are remembered until the program
+ * ends, and the Recent button offers them again for the same host and file type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.ComponentModel;
@@ -135,6 +137,57 @@
 			}
 		}
 		/// <summary>
+		/// Remembers the file names used successfully through the form, newest first, with one list
+		/// for each file type and host name. The lists are shared by all forms and last until the
+		/// program ends.
+		/// </summary>
+		private static class RecentFiles
+		{
+			private const int MAX_NAMES = 10;
+			private static readonly Dictionary<string, List<string>> _lists =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			public static void Add(AdministratorHost.File.FileType fileType, string hostName, string fileName)
+			{
+				string key = GetKey(fileType, hostName);
+				List<string> names;
+				if (!_lists.TryGetValue(key, out names))
+				{
+					names = new List<string>();
+					_lists.Add(key, names);
+				}
+				// A name used again moves to the front instead of being listed twice.
+				for (int i = names.Count - 1; i >= 0; i--)
+				{
+					if (string.Equals(names[i], fileName, StringComparison.OrdinalIgnoreCase))
+					{
+						names.RemoveAt(i);
+					}
+				}
+				names.Insert(0, fileName);
+				if (names.Count > MAX_NAMES)
+				{
+					names.RemoveAt(MAX_NAMES);
+				}
+			}
+			/// <summary>
+			/// Returns an empty array when nothing is remembered for the host and file type.
+			/// </summary>
+			public static string[] GetNames(AdministratorHost.File.FileType fileType, string hostName)
+			{
+				List<string> names;
+				if (_lists.TryGetValue(GetKey(fileType, hostName), out names))
+				{
+					return names.ToArray();
+				}
+				return new string[0];
+			}
+			private static string GetKey(AdministratorHost.File.FileType fileType, string hostName)
+			{
+				return fileType.ToString() + "|" + hostName;
+			}
+		}
+		/// <summary>
 		/// Starting folder passed to the Show methods; it is replaced whenever Browse returns OK.
 		/// </summary>
 		public string Directory
@@ -158,6 +211,8 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private Button buttonBrowse;
+		private Button buttonRecent;
+		private ContextMenuStrip contextMenuStripRecent;
 		private Label label3;
 		private TextBox textBoxPort;
 		/// <summary>
@@ -285,6 +340,36 @@
 				_directory = dialog.Directory;
 			}
 		}
+		/// <summary>
+		/// Rebuilds the menu on each click, so it always matches the host name entered at that
+		/// moment.
+		/// </summary>
+		private void buttonRecent_Click(object sender, EventArgs e)
+		{
+			string[] names = RecentFiles.GetNames(_hostFile.GetFileType(), this.comboBoxHost.Text);
+			this.contextMenuStripRecent.Items.Clear();
+			foreach (string name in names)
+			{
+				// A single ampersand marks an access key, so the label doubles it and Tag keeps the
+				// exact name.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = name;
+				item.Click += new EventHandler(this.recentItem_Click);
+				this.contextMenuStripRecent.Items.Add(item);
+			}
+			if (names.Length == 0)
+			{
+				// A menu without items would not open at all.
+				ToolStripMenuItem emptyItem = new ToolStripMenuItem("No recent files");
+				emptyItem.Enabled = false;
+				this.contextMenuStripRecent.Items.Add(emptyItem);
+			}
+			this.contextMenuStripRecent.Show(this.buttonRecent, new Point(0, this.buttonRecent.Height));
+		}
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			this.textBoxFilename.Text = (string)((ToolStripMenuItem)sender).Tag;
+		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -304,6 +389,8 @@
 				AdministratorBackgroundWorker worker = new AdministratorBackgroundWorker();
 				worker.DoWork += this.DoWork;
 				worker.Run(this);
+				// Reached only when the transfer succeeded, so a mistyped name is not remembered.
+				RecentFiles.Add(_hostFile.GetFileType(), _hostName, _fileName);
 				if (_openFile)
 				{
 					_mainForm.OpenFile(_hostFile);
@@ -375,17 +462,20 @@
 		}
 		/// <summary>
 		/// Builds a three-column grid: labels, inputs in the stretching column, and buttons. Rows
-		/// hold host, port and file, with a filler row last. Enter triggers OK and Esc triggers
-		/// Cancel.
+		/// hold host, port, file and the Recent button, with a filler row last. Enter triggers OK
+		/// and Esc triggers Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.label1 = new Label();
 			this.comboBoxHost = new AdministratorComboBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.buttonBrowse = new Button();
+			this.buttonRecent = new Button();
+			this.contextMenuStripRecent = new ContextMenuStrip(this.components);
 			this.label2 = new Label();
 			this.textBoxFilename = new TextBox();
 			this.label3 = new Label();
@@ -409,15 +499,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.textBoxFilename, 1, 2);
 			this.tableLayoutPanel1.Controls.Add(this.label3, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.textBoxPort, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.buttonRecent, 2, 3);
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new Padding(20, 20, 20, 0);
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Size = new Size(432, 122);
+			this.tableLayoutPanel1.Size = new Size(432, 151);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// label1
@@ -474,6 +566,22 @@
 			this.buttonBrowse.UseVisualStyleBackColor = true;
 			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 			// 
+			// buttonRecent
+			// 
+			this.buttonRecent.Location = new Point(334, 110);
+			this.buttonRecent.Margin = new Padding(40, 3, 3, 3);
+			this.buttonRecent.Name = "buttonRecent";
+			this.buttonRecent.Size = new Size(75, 23);
+			this.buttonRecent.TabIndex = 9;
+			this.buttonRecent.Text = "Recent";
+			this.buttonRecent.UseVisualStyleBackColor = true;
+			this.buttonRecent.Click += new EventHandler(this.buttonRecent_Click);
+			// 
+			// contextMenuStripRecent
+			// 
+			this.contextMenuStripRecent.Name = "contextMenuStripRecent";
+			this.contextMenuStripRecent.ShowImageMargin = false;
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
@@ -519,12 +627,12 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(432, 134);
+			this.ClientSize = new Size(432, 163);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(440, 160);
+			this.MinimumSize = new Size(440, 189);
 			this.Name = "AdministratorFileDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
